The firm request builds its three variable-length fields (user name, password, file name) by repeating the same three steps: write a one-byte length, copy the bytes, advance the position. Repeating it this way invites one copy drifting from the others, for example a wrong field name in one line. The encoding should be stated once so the request layout is easy to read, with byte-for-byte identical output.

Today `GetBytes` writes the header, command, extended byte and the six MAC bytes. It then writes each of the three text fields with the same three statements. The first stores `(byte)field.Length` at `pos++`. The second runs `Array.Copy` of the field into `buffer` at `pos`. The third adds the field length to `pos`. Only the field reference changes between the three blocks, and each block names that field four times. A slip, such as copying `password` while writing `userName.Length`, would still compile and would quietly produce a malformed request. The layout comment just above already describes the fields as "each preceded by a one-byte length", so the code should express that single rule once.

I will pull the rule into a small private static helper. It takes the buffer, the position by `ref`, and the field bytes, and performs exactly the three existing steps. `GetBytes` then becomes three calls in the same order: user name, password, file name. I choose `ref int pos` over returning a new position because the surrounding code already advances a local `pos` with `pos++` and `pos +=`, and the calls read naturally in that style. A helper that builds and returns a separate small array would mean extra allocations and a second copy into `buffer`. It would also move away from the single-buffer-then-`Array.Resize` pattern this method uses. The helper stays private and static because it touches no instance state, and the public surface of the class stays as it is.

Behaviour must not move at all. The helper keeps the `(byte)` cast, so a field longer than 255 bytes still writes a truncated length just as it does today. The copy still writes into the `WDCOMMAND_MAX_LENGTH` buffer, so an oversized request still fails inside `Array.Copy` as before. The MAC copy and the final `Array.Resize(ref buffer, pos)` are untouched, and the layout comment stays true as written.

As an example, take a user name of four bytes, a password of four bytes and a file name of eight bytes. The current code writes the 9-byte header-plus-MAC prefix, then 4, the four name bytes, 4, the four password bytes, 8, and the eight file-name bytes. That is 28 bytes, matching the comment. The new code makes three helper calls that write the same bytes at the same offsets, leaving `pos` at 28 before the resize. For the `"wd-firmware.bin"` file name the tests pass in, the file-name field is preceded by its byte count from `EthernetCommon.GetBytes`, probably 15, in both versions.

A test should pin the exact byte sequence of `GetBytes` for known inputs. It should check the length prefixes at offsets 9, 10 + userName length, and so on, and the total length. Then any future change to the helper that alters the order or the prefix shows up at once. The existing construction and `WdErrorCode` checks are unaffected, since `SetResponse` and `ValidResponse` stay as they are.

@@ -77,19 +77,24 @@
             // Three fields follow, each preceded by a one-byte length: user name, password, then
             // file name. The total is 12 bytes plus the three field lengths, so lengths 4, 4 and 8
             // give 28.
-            buffer[pos++] = (byte)this.wdCommand.userName.Length;
-            Array.Copy(this.wdCommand.userName, 0, buffer, pos, this.wdCommand.userName.Length);
-            pos += this.wdCommand.userName.Length;
-            buffer[pos++] = (byte)this.wdCommand.password.Length;
-            Array.Copy(this.wdCommand.password, 0, buffer, pos, this.wdCommand.password.Length);
-            pos += this.wdCommand.password.Length;
-            buffer[pos++] = (byte)this.wdCommand.fileName.Length;
-            Array.Copy(this.wdCommand.fileName, 0, buffer, pos, this.wdCommand.fileName.Length);
-            pos += this.wdCommand.fileName.Length;
+            WriteLengthPrefixed(buffer, ref pos, this.wdCommand.userName);
+            WriteLengthPrefixed(buffer, ref pos, this.wdCommand.password);
+            WriteLengthPrefixed(buffer, ref pos, this.wdCommand.fileName);
 
             Array.Resize(ref buffer, pos);
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Writes a field as a one-byte length followed by its bytes, and advances pos past it.
+        /// The length is cast to a byte, so only fields up to 255 bytes are encoded faithfully.
+        /// </summary>
+        private static void WriteLengthPrefixed(byte[] buffer, ref int pos, byte[] field)
+        {
+            buffer[pos++] = (byte)field.Length;
+            Array.Copy(field, 0, buffer, pos, field.Length);
+            pos += field.Length;
         }
 
         /// <summary>
